The request for modifying a representant carries dozens of values but says nothing about which of them make sense. It already imports the data-annotations namespace yet declares no rules, so a request with a negative DiaFixe1, a 150 percent commission, a malformed Email, or a CodiClasseRepresentant that matches no named member reaches the handler untouched. I want the request to describe its own valid shape so that the standard data-annotations validation can reject such values with messages that name the offending property. Empty strings and a 0 that means "unset" must stay acceptable.

Right now the record is a plain bag of init-only properties. The only behaviour it has comes from being a record and from the defaults: strings start as string.Empty, integers and decimals start at 0, and the enum starts at its zero value. The `using System.ComponentModel.DataAnnotations` line is present, but nothing in the type uses it, so any validation step built on that namespace sees nothing to check. As far as I know of the program, the handler copies values such as DiaFixe1, CodiTipusIva and CodiClasseRepresentant straight through after looking the representant up by CodiEmpresa and CodiRepresentant. Whatever arrives is passed on.

The rules I can ground in this type itself are few but concrete. The comment on the integer group already says that 0 stands for "unset", so DiaFixe1 and DiaFixe2 are either 0 or a day of the month, which means 0 to 31. The decimal comment calls PercentIrpf and PercentComisio percentages, so 0 to 100 is their natural range. Email defaults to empty, so it has to be either empty or something shaped like a single address. The enum comment openly admits that an unset CodiClasseRepresentant may hold a value with no named member. That is exactly the kind of silent bad value a validator should surface.

For the single-value bounds I use RangeAttribute, because that is what the imported namespace offers and any caller running Validator.TryValidateObject with validateAllProperties picks it up without extra wiring. For the decimals I use the typed form with typeof(decimal) and the limits "0" and "100". Integer strings parse the same in every culture, and a decimal value is compared without a lossy round trip through double.

I do not use EmailAddressAttribute for Email. It treats null as valid but rejects the empty string, and empty is this property's default. Putting that attribute on it would make every request that simply leaves Email out fail. Instead the record implements IValidatableObject, and its Validate method checks Email only when it is non-empty. It applies the same shape rule as that attribute: exactly one '@', neither first nor last. The same method holds the rules that span several properties or that attributes cannot express. DiaFixe2 set while DiaFixe1 is 0 is reported against both. Two equal non-zero days are reported as well. CodiClasseRepresentant is checked with the generic Enum.IsDefined. Implicit usings are evidently on, since Guid is used without an import, so IEnumerable and Enum need nothing new. Collection expressions are already used for the handler's key array, so I use them for the member-name arrays.

Here are two examples. A request with DiaFixe1 = 0 and DiaFixe2 = 15 passes everything today. After the change, the attributes accept both values because both lie in 0..31, and Validate yields "DiaFixe2 requires DiaFixe1 to be set." with member names DiaFixe1 and DiaFixe2. A request with PercentComisio = 150 also passes today. Afterwards the Range attribute fails it with the default message "The field PercentComisio must be between 0 and 100." A request that omits Email entirely still passes, because the empty string skips the format check.

There are edge cases to keep in mind. Any string may be explicitly set to null, so the Email check uses string.IsNullOrEmpty rather than comparing to string.Empty. The ValidationResult for the enum prints the value with string interpolation, which shows the number when there is no matching name, so I do not need to assume the enum's underlying type. Validate is a method, not a property, so record equality and with expressions behave exactly as before. The attributes carry no state either. The standard Validator only calls Validate once the property attributes pass, so a request with an out-of-range day reports that first and the cross-property rules on the next attempt. That is acceptable and matches how the framework is meant to work.

Nothing outside this type has to change for it to compile. The handler keeps reading the same properties with the same types. The rules only take effect where the request is actually validated, which is probably a pipeline behaviour or an endpoint that already runs data-annotations validation. That still has to be checked, and if no such step exists, adding one is a separate change. The comments that describe the 0 default, the percentages and the enum default get a sentence each about what is now accepted, so that they stay true.

A test should pin down several things. Building the request with no values set passes validation, provided the enum names its zero value. DiaFixe1 = 32 and PercentIrpf = -1 each fail on their own property. An Email of "a@b" passes while "@b", "a@" and "a@@b" fail. DiaFixe2 without DiaFixe1 and two equal non-zero days each produce one result. An undefined CodiClasseRepresentant, forced by a cast, is reported against that property.

@@ -14,9 +14,11 @@
 
 /// <summary>
 /// As a record with only init-only properties, two requests holding equal values compare equal, and
-/// a with expression produces an altered copy instead of changing this one.
+/// a with expression produces an altered copy instead of changing this one. The request also describes
+/// its own valid shape: attributes bound single values and <see cref="Validate"/> checks the rules that
+/// span several properties, so the standard data-annotations validation can reject it before handling.
 /// </summary>
-public record ModificarRepresentantReq : IFeatureReq, IRequest<Result<ModificarRepresentantRes>>
+public record ModificarRepresentantReq : IFeatureReq, IRequest<Result<ModificarRepresentantRes>>, IValidatableObject
 {            
     public Guid Id { get; init; }
     public int CodiEmpresa { get; init; }
@@ -32,6 +34,9 @@
     public string CodiPostal { get; init; } = string.Empty;
     public string Poblacio { get; init; } = string.Empty;
     public string Provincia { get; init; } = string.Empty;
+    /// <summary>
+    /// Either empty or a single address with exactly one '@' that is neither first nor last.
+    /// </summary>
     public string Email { get; init; } = string.Empty;
     public string Cif { get; init; } = string.Empty;
     public string Telefon { get; init; } = string.Empty;
@@ -39,9 +44,12 @@
     public string CodiFormaPago { get; init; } = string.Empty;
     /// <summary>
     /// Integer properties default to 0 when omitted, so an unset value and an explicit 0 look the
-    /// same here.
+    /// same here. For DiaFixe1 and DiaFixe2 a 0 therefore means no day is set; any other value must
+    /// lie between 1 and 31, and DiaFixe2 is only accepted alongside a different DiaFixe1.
     /// </summary>
+    [Range(0, 31)]
     public int DiaFixe1 { get; init; }
+    [Range(0, 31)]
     public int DiaFixe2 { get; init; }
     public string CodiBanc { get; init; } = string.Empty;
     public string Sucursal { get; init; } = string.Empty;
@@ -51,10 +59,12 @@
     public string PoblacioBanc { get; init; } = string.Empty;
     /// <summary>
     /// Percentages use decimal, which keeps base-10 values such as 21.5 exact instead of storing a
-    /// binary approximation.
+    /// binary approximation. Both percentages must lie between 0 and 100.
     /// </summary>
+    [Range(typeof(decimal), "0", "100")]
     public decimal PercentIrpf { get; init; }
     public int CodiTipusIva { get; init; }
+    [Range(typeof(decimal), "0", "100")]
     public decimal PercentComisio { get; init; }
     public string CodiCompteComptable { get; init; } = string.Empty;
     public string CodiCompteComisio { get; init; } = string.Empty;
@@ -70,7 +80,32 @@
     public string CodiIban { get; init; } = string.Empty;
     /// <summary>
     /// If not set, this holds the enum's zero value, whether or not a named member has that value.
+    /// <see cref="Validate"/> reports any value that is not a named member, so leaving it unset only
+    /// passes when the enum names its zero value.
     /// </summary>
     public ClasseTercerEnum CodiClasseRepresentant { get; init; }
     public string CodiSiiIdType { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Checks the rules that attributes cannot express: the Email shape when one is given, the
+    /// pairing of DiaFixe1 and DiaFixe2, and that CodiClasseRepresentant is a named member.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!string.IsNullOrEmpty(Email))
+        {
+            var at = Email.IndexOf('@');
+            if (at <= 0 || at == Email.Length - 1 || at != Email.LastIndexOf('@'))
+                yield return new ValidationResult("Email is not a valid address.", [nameof(Email)]);
+        }
+
+        if (DiaFixe2 != 0 && DiaFixe1 == 0)
+            yield return new ValidationResult("DiaFixe2 requires DiaFixe1 to be set.", [nameof(DiaFixe1), nameof(DiaFixe2)]);
+
+        if (DiaFixe1 != 0 && DiaFixe1 == DiaFixe2)
+            yield return new ValidationResult("DiaFixe1 and DiaFixe2 must differ.", [nameof(DiaFixe1), nameof(DiaFixe2)]);
+
+        if (!Enum.IsDefined(CodiClasseRepresentant))
+            yield return new ValidationResult($"CodiClasseRepresentant has no member with value {CodiClasseRepresentant}.", [nameof(CodiClasseRepresentant)]);
+    }
 }
